When adding or renaming a scan profile, the popup only says a name is already used after Save is tapped, and that message then stays on screen while the user types a different name. A blank name is worse: tapping Save does nothing and gives no hint why. Please let the popup react as the user types. The "name exists" message should appear as soon as the name clashes and go away once it no longer does, and Save should only be available for a name that can be saved. Which names are accepted must not change.

The popup decides whether a name is acceptable in one place only, the Save handler. While the user types, ProfileNameChanged does nothing except copy the new text into the header label. Everything the user might want to know about the name is therefore held back until the tap, although the list of saved profiles is already in memory from the moment the popup exists.

That has two awkward results. The duplicate message is written to lblInfo on a failed save, and the typing handler never touches lblInfo, so the message outlives the name it was about. The blank case is silent: both branches of the handler return at once for an empty or whitespace-only name, and the button looks as usable as ever.

Take saved profiles "Scan" with id 3 and "Receipts" with id 5, and a user adding a new one. Today, typing "scan" shows nothing. Tapping Save lowers both sides, finds the match and shows MSG_PROFILE_NAME_EXISTS. Typing on to "scan2" leaves that message in place, though the name is now free, and only the next tap clears it just before the profile is added.

With the new behaviour, Save is off when the popup opens, because the name is blank. It comes on at "s", and at "scan" the message appears and Save goes off. At "scan2" the message is cleared and Save is on again. The tap then adds the profile exactly as it does now, with the same starting settings, and closes with its id.

I want one rule, used both while typing and on save, because two copies would sooner or later disagree about which names are fine. The two branches already differ slightly: adding compares against every profile, while renaming skips the profile with the current profileId. IsNameTaken keeps that difference by applying the id exclusion only when isNewAddition is false. I could exclude by id in both modes, since a new profile is opened with id 0, but that would make the add check lean on no saved profile ever having that id, which the present code does not assume.

For a rename of profile 3, that means "SCAN" is still accepted, because the only match is the profile itself. "receipts" is refused, as today, but the user now sees it on the last letter instead of after the tap. The prefilled name goes through the same check when the popup opens, so Save starts on for an ordinary rename. If two saved profiles already share a name, the message is there from the start, and that is the same verdict a tap on Save gives at present.

CheckName turns the verdict into what the user sees. It sets the message for a taken name, clears it otherwise, switches the button, and returns whether the name may be saved. A blank name gets no text. LanguageResourceManager is where the popup's wording comes from, and I don't want to put an untranslated sentence next to it or assume a resource that may not exist. A disabled Save beside an empty box explains itself well enough, and showing a complaint before the user has typed anything would be unfriendly.

The simpler alternative is to clear lblInfo on every keystroke and leave the rest alone. That removes the stale message, but the user still has to tap to learn about a clash, and the blank case stays mute. Another is to drop the check from SaveClicked once the button is disabled for bad names. I prefer to keep it there: the handler is what writes to the database, and it should not depend on the visual state of a control being right. Calling CheckName costs one pass over a short list.

Errors need some care. SaveClicked runs its check inside a try block that logs, but a check made while the popup is being set up or from the text handler has no such cover, and an exception there could take the popup down. One possible source is a stored profile whose Name is null, since ToLower is called on it. RefreshNameState therefore wraps the check and logs in the same way as the rest of the class. In that case the message and button keep their previous state; the save path fails on such a record today too, so no save is lost that works now.

The text handler passes e.NewTextValue instead of reading the box again, which ties the check to the same value the header label shows. When the popup opens there is no event to rely on for a new profile, so the state is set once explicitly after the labels. For a rename the prefilled text probably raises the change event as well, making the check run twice, which is harmless because it only assigns the same values again.

What counts as the same name stays as it is: a lower-case comparison with no trimming. "Scan " with a trailing space is still a different name from "Scan" and can still be saved. Trimming might be sensible, but it would alter what gets stored and refuse names that are accepted now. The popup is opened both for a new profile with id 0 and for a rename with the selected profile's id. The constructor and the integer result are the same for both, so neither use needs to change. The comments describing when the name is checked and what profileId serves for do need to follow.

A test should pin down the sequence of states: blank, free, taken and free again in add mode, looking at both the message and whether Save is enabled. In rename mode it should cover the profile's own name, its own name in different case, and another profile's name. It should also invoke the save handler directly with a blank and with a taken name and confirm that nothing is written and the popup stays open. By hand, I would check that the button's style makes the disabled state visible, since that depends on the popup's markup.

@@ -1,9 +1,10 @@
 /*
  * Lets the user add a new scan profile or rename an existing one, then closes with that profile's
  * id as the popup result, or 0 when cancelled. The constructor stores the mode and id, loads the
- * saved profiles, and sets the labels; in edit mode it also prefills the current name. On save,
- * the typed name is checked against the loaded list before the database is written, and the popup
- * closes only after a successful add or a rename.
+ * saved profiles, and sets the labels; in edit mode it also prefills the current name. The typed
+ * name is checked against the loaded list on every change, which shows or clears the message about
+ * a taken name and turns the save button on or off. The same check runs again on save before the
+ * database is written, and the popup closes only after a successful add or a rename.
  */
 using System.Runtime.CompilerServices;
 using WeltaTra.Core;
@@ -17,7 +18,8 @@
     private List<Profile> existingProfiles = DatabaseUtility.GetScanProfiles();
     private bool isNewAddition;
     /// <summary>
-    /// Only used in edit mode, to find this profile in existingProfiles when loading and saving.
+    /// Only used in edit mode, to find this profile in existingProfiles when loading and saving,
+    /// and to leave it out when the typed name is compared with the saved ones.
     /// </summary>
     private int profileId;
 
@@ -39,6 +41,8 @@
         }
         lblName.Text = LanguageResourceManager.LBL_NAME;
         btnSave.Text = LanguageResourceManager.LBL_SAVE;
+        // A new profile starts with a blank name, so saving is off until a name is typed.
+        RefreshNameState(txtProfileName.Text);
     }
 
     private void InitializeUI()
@@ -69,6 +73,44 @@
     {
         // The header label follows the text box as the user types.
         lblText.Text = e.NewTextValue;
+        RefreshNameState(e.NewTextValue);
+    }
+
+    /// <summary>
+    /// Runs the name check outside of saving. An error is only logged, so typing is never interrupted.
+    /// </summary>
+    private void RefreshNameState(string name)
+    {
+        try
+        {
+            CheckName(name);
+        }
+        catch (Exception ex)
+        {
+            LanreviaLogHandler.LogHandler.LogError(ex);
+        }
+    }
+
+    /// <summary>
+    /// Shows whether the name can be saved and returns the same answer. A taken name gets a message,
+    /// a blank one only turns the save button off.
+    /// </summary>
+    private bool CheckName(string name)
+    {
+        bool isBlank = string.IsNullOrWhiteSpace(name);
+        bool isTaken = !isBlank && IsNameTaken(name);
+        bool canSave = !isBlank && !isTaken;
+        lblInfo.Text = isTaken ? LanguageResourceManager.MSG_PROFILE_NAME_EXISTS : string.Empty;
+        btnSave.IsEnabled = canSave;
+        return canSave;
+    }
+
+    private bool IsNameTaken(string name)
+    {
+        // Names are compared in lower case, so "Scan" and "scan" count as duplicates. In edit mode
+        // only another profile's name counts, so an unchanged or case-only rename is allowed.
+        string lowerName = name.ToLower();
+        return existingProfiles.Any((QualaNor.Profile a) => (isNewAddition || a.ProfileId != profileId) && a.Name.ToLower() == lowerName);
     }
 
     private void SaveClicked(object sender, EventArgs e)
@@ -78,19 +120,11 @@
         {
             if (isNewAddition)
             {
-                // A blank or whitespace-only name is ignored silently, leaving the popup open with
-                // no message.
-                if (string.IsNullOrWhiteSpace(txtProfileName.Text))
+                // A blank or taken name leaves the popup open, whatever state the button is in.
+                if (!CheckName(txtProfileName.Text))
                 {
                     return;
                 }
-                // Names are compared in lower case, so "Scan" and "scan" count as duplicates.
-                if (existingProfiles.Any((QualaNor.Profile a) => a.Name.ToLower() == txtProfileName.Text.ToLower()))
-                {
-                    lblInfo.Text = LanguageResourceManager.MSG_PROFILE_NAME_EXISTS;
-                    return;
-                }
-                lblInfo.Text = string.Empty;
                 // Every setting except the name gets a fixed starting value.
                 p = new Profile
                 {
@@ -106,13 +140,8 @@
                 CloseAsync(p.ProfileId);
                 return;
             }
-            if (string.IsNullOrWhiteSpace(txtProfileName.Text))
-            {
-                return;
-            }
-            // Only another profile's name counts as taken, so an unchanged or case-only rename of
-            // this profile is saved.
-            if (!existingProfiles.Any((QualaNor.Profile a) => a.ProfileId != profileId && a.Name.ToLower() == txtProfileName.Text.ToLower()))
+            // As above, a blank or taken name leaves the popup open.
+            if (CheckName(txtProfileName.Text))
             {
                 // If the profile is no longer in the list, nothing is saved, but the popup still
                 // closes with profileId.
@@ -123,9 +152,7 @@
                     DatabaseUtility.UpdateProfile(p);
                 }
                 CloseAsync(profileId);
-                return;
             }
-            lblInfo.Text = LanguageResourceManager.MSG_PROFILE_NAME_EXISTS;
         }
         catch (Exception ex)
         {
